Nothing in the restriction type definition turns a stored number or XML digit string back into a member with a clear error. A plain cast accepts any integer, so a bad database value such as 12 or 25 passes on silently as an undefined restriction type and only fails later, far from the source. We want a checked way to convert the numeric value and the digit string form. A bad value should fail at once with a message that names it, says why it is wrong and gives the valid range, with the unassigned 12 called out.

The enum gives every member an explicit number and a matching XmlEnum digit string. Elsewhere in the program the number is what gets stored: the import repository writes (int)RestrictionType.Copies into a Type column. The reverse direction has no support here. Whoever reads that column back can only cast, and a C# cast to an enum never fails. (RestrictionType)12 gives a value that belongs to no member, and (RestrictionType)25 does the same. The bad value then travels on until some switch or lookup misses it, and the error there says nothing about where the number came from.

The doc comment on Quota already explains that 12 is a gap and that XmlSerializer will not read "12" as any member. That covers only the serializer path, and the serializer's failure is a generic one that does not mention the gap. So the weakness is real and belongs to this type. It has a hole in its numbering that callers cannot see, and there is no conversion that names the problem when a stored value misses.

An enum cannot carry methods, so I am adding a small static class next to it in the same file. Its name reads as the values of RestrictionType. It has two entry points. FromStoredValue takes an int, returns the member when Enum.IsDefined agrees, and otherwise throws ArgumentOutOfRangeException with the parameter name and the actual value. FromXmlValue takes the digit string, parses it with NumberStyles.None and the invariant culture, throws FormatException naming the text when that fails, and then hands the number to FromStoredValue, so the range message lives in one place. I considered an extension method on int, but that would put a RestrictionType-specific method on every integer in scope. A Try variant is not what is asked for. The goal is a loud failure with a good message.

The messages are the point. For 12 I throw a dedicated message saying the value is unassigned and that PageSize is 11 and Quota is 13, so a reader knows straight away that the hole is intentional. For any other miss the message gives the value and the ranges 0 to 11 and 13 to the value of PrinterError. The upper bound is taken from (int)RestrictionType.PrinterError rather than written as 19, so it stays correct while PrinterError remains last. If a member is added after it, the text would need updating, and keeping PrinterError last is probably the convention anyway. All formatting uses CultureInfo.InvariantCulture, which needs System.Globalization. ArgumentOutOfRangeException and Enum need System, so both usings are added.

Some examples. Today (RestrictionType)6 is Color and (RestrictionType)12 is an unnamed 12 that nobody notices. With the new class, FromStoredValue(6) returns Color. FromStoredValue(12) throws ArgumentOutOfRangeException whose message begins "Restriction type 12 is unassigned". FromStoredValue(25) throws with "Restriction type 25 does not match any RestrictionType member; expected 0 to 11 or 13 to 19." On the string side, FromXmlValue("18") returns EstimatedTimeToPrint. FromXmlValue("Color") throws FormatException saying the text is not a digit string and giving "1" for JobSize as an example, because someone who stores names by mistake is the likeliest source of that error.

Edge cases: a null string gets its own ArgumentNullException, because otherwise the format message would show an empty name and mislead. NumberStyles.None rejects signs, spaces and "-1", so those give FormatException. It does accept leading zeros, so "07" reads as BlackAndWhite. That is slightly more lenient than XmlSerializer, but it is harmless because the value is still range-checked. AuthenticationSecurity at 16 is still a defined member and still converts. Its comment says it is no longer used, but old stored rows can hold it, and rejecting it would change what existing data reads as.

Nothing existing changes. The member values, the XmlEnum strings and the description keys stay as they are, so the stored format and the callers that cast or pass members directly behave as before. Call sites that read the Type column would probably benefit from switching to FromStoredValue, but that belongs to those files. I am updating the header comment and the Quota note so they point to the checked conversion. Tests should cover every defined value round-tripping through both methods, 12 producing the dedicated message, a value above PrinterError and a negative value producing the range message, and non-digit and null input producing FormatException and ArgumentNullException.

@@ -2,8 +2,11 @@
  * Kinds of restriction that can apply to a job, such as size, page count, color, time of day, cost
  * or quota. Each member pairs an explicit numeric value with a matching XmlEnum digit string, so
  * the stored form survives reordering, and each has a LocalizedDescription key in
- * Properties.Common.
+ * Properties.Common. RestrictionTypeValues turns a stored number or digit string back into a
+ * member and names the bad value when none matches, where a plain cast would accept anything.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace PrintManager.Common
@@ -64,7 +67,8 @@
         /// <summary>
         /// No member has value 12: the sequence jumps from PageSize at 11 to Quota at 13, and
         /// because XmlSerializer accepts only the listed digit strings, an XML value of 12 is not
-        /// read as any member.
+        /// read as any member. RestrictionTypeValues rejects 12 too, with a message that names
+        /// the gap instead of the generic out-of-range one.
         /// </summary>
         [XmlEnum("13")]
         [LocalizedDescription("RestrictionType_Quota", typeof(Properties.Common))]
@@ -98,4 +102,44 @@
         [LocalizedDescription("RestrictionType_PrinterError", typeof(Properties.Common))]
         PrinterError = 19,
     }
+
+    /// <summary>
+    /// Checked conversions from the stored numeric or XmlEnum digit form back to
+    /// <see cref="RestrictionType"/>, failing with a message that names the value.
+    /// </summary>
+    public static class RestrictionTypeValues
+    {
+        /// <exception cref="ArgumentOutOfRangeException">No member has that value.</exception>
+        public static RestrictionType FromStoredValue(int value)
+        {
+            if (Enum.IsDefined(typeof(RestrictionType), value))
+                return (RestrictionType)value;
+
+            if (value == 12)
+                throw new ArgumentOutOfRangeException("value", value,
+                    "Restriction type 12 is unassigned; no RestrictionType member has that value (PageSize is 11, Quota is 13).");
+
+            throw new ArgumentOutOfRangeException("value", value,
+                string.Format(CultureInfo.InvariantCulture,
+                    "Restriction type {0} does not match any RestrictionType member; expected 0 to 11 or 13 to {1}.",
+                    value, (int)RestrictionType.PrinterError));
+        }
+
+        /// <exception cref="ArgumentNullException"><paramref name="text"/> is null.</exception>
+        /// <exception cref="FormatException"><paramref name="text"/> is not a digit string.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">No member has that value.</exception>
+        public static RestrictionType FromXmlValue(string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+
+            int value;
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Restriction type '{0}' is not a digit string; RestrictionType is stored as its numeric value, such as \"1\" for JobSize.",
+                    text));
+
+            return FromStoredValue(value);
+        }
+    }
 }
